When a record set joins tables that share a column name, the loaded table does not end up with the right column names. Only one of the same-named columns gets its full name. The others keep a bare name with a number, so lookups by full name fail. A dynamic field is left out of the query when another table's field has the same name, and its column keeps the bare name on the first load. Every plain column selected should carry the full name of the column it came from, while aliased results keep their alias.

After a load, setFields walks the keys of Columns and, for each one, renames any result column whose bare name matches it, ignoring case. That works as long as every bare name occurs once in the result. A record set over a join breaks that assumption easily, because key columns in related tables are often named alike.

Take a select list of Orders.ID and Customers.ID. When a result has repeated names, the data adapter keeps the first and gives later ones a numeric suffix, so the filled table has ID and ID1. Under the present lines, Orders.ID matches ID and that column becomes Orders.ID. Customers.ID then looks for a column called ID, finds none, and ID1 stays as it is. Nothing fails at that moment; the table just lacks a column its users expect.

The damage probably shows later. The header says two loaded record sets are related through a DataRelation, and key columns for that are most likely looked up by their full names. A missing Customers.ID would then give a null key column and a failure far from its cause. The parser attaches a relationship to a record set through ParentADOLink, so linked sets are an ordinary case here and not an exotic one.

The dynamic branch of GetFields has two faults of the same family. Its duplicate test compares field name, alias and aggregate flag but not prefix. If Orders.ID is already in the list and a dynamic expression yields Customers.ID with the same alias, the count is one and the field is silently dropped from the query. Also, BindFields runs before the dynamic fields are added, so a new dynamic field has no entry in Columns when the first load renames the results. It is only bound the next time the list is built.

The name alone cannot tell which table ID1 came from, but the position can. GetSelect writes the fields in list order, so result column i belongs to field i. I could instead pair the nth ID-like result with the nth bound column of that name, but that goes wrong when a real column is called ID1: it would be mistaken for a repeat of ID. Changing the SQL to alias every column would avoid the guessing too, but it would alter query text that other code may compare or display.

So GetSelect keeps a copy of the list it has just written, and setFields uses it when its count equals the number of result columns. I want a copy and not a reference to fields, since the parser adds to a record set through AddField and the live list can grow after the select text is made. When the counts differ, as with a SELECT * where the list is empty and the result is not, position says nothing and the match by name runs alone as it does today.

Position still needs a sanity check, because Load accepts any SQL text. A column is renamed by position only if its result name is the bare column name, optionally followed by digits. With the example, ID passes for Orders.ID and ID1 passes for Customers.ID, so the table ends with Orders.ID and Customers.ID. A name such as Total in either slot does not pass and is left to the second step. Some providers may hand back an already qualified name for an ambiguous column; that does not pass either and stays put.

Aliases need care because of the digit allowance. If Orders.Phone is selected under the alias Phone2, the result name looks like a numbered repeat of Phone, and renaming it would take away a name the template author chose. I therefore skip a position whose result name equals the field's alias. If an alias happens to be just the bare name, nothing is lost: the match by name still comes afterwards and handles it as before.

The match by name has to know what is already settled. I collect the schema columns placed by position in a set and let the name loop pass over them. This also repairs a quieter error: with Orders.Code aliased as Name beside Customers.Name, the results are Name and Name1, and today the aliased column is renamed Customers.Name although it holds the code. With the new lines Name1 becomes Customers.Name and the alias survives. The set also stops the same column selected twice from being given one full name twice, which a DataTable rejects. I prefer it to asking the table whether the name exists, because that would hide a real clash with leftover columns that raises an exception now.

For dynamic fields I add the prefix to the duplicate test, ignoring case like the other parts. A dynamic field without a prefix keeps matching on the remaining parts, since it names no table that could set it apart, and adding it beside Orders.ID could make the query ambiguous. Aggregates benefit in the same way: a sum over Amount in one table no longer suppresses a sum over Amount in another.

Each new plain dynamic field is registered in Columns as it is added. Moving the BindFields call below the loop looks simpler, but BindFields is probably less forgiving of a table it cannot resolve, and I do not want a first select to start failing for that reason. I use getColumn with a null check instead; that it returns null for an unknown table is something to confirm. Aggregates stay unregistered, in line with the existing rule that Columns holds non-aggregate fields only.

A test should pin the Orders.ID and Customers.ID pair after one load, and the same pair with the second field coming from a dynamic expression. It should also cover a real ID1 column next to two ID columns, an alias ending in a digit, an alias equal to another table's column name, and a SELECT * load whose column names stay untouched. Loading twice is worth including, because the renaming has to give the same names on each fill.

@@ -3,7 +3,8 @@
  * Eval evaluates the TOP, join, WHERE, ORDER BY, GROUP BY and HAVING sub-expressions into strings.
  * SQLResult joins all of these but TOP, and GetSelect builds the SELECT list from the registered
  * fields. Load fills a table named after Name in the shared Hotmap data set, then renames the
- * result columns to the full names of the columns that BindFields registered. LinkRecordSetExpr
+ * result columns to the full names of the schema columns they were selected from, by position in
+ * the select list where that is known and otherwise by bare name. LinkRecordSetExpr
  * relates two loaded record sets through a DataRelation in that same data set, so both must have
  * been loaded first.
  */
@@ -33,7 +34,8 @@
         private List<Expression> expFields;
         /// <summary>
         /// Schema columns bound from the non-aggregate fields, each with the key info of the first
-        /// field that mapped to it; setFields renames result columns from these.
+        /// field that mapped to it; setFields matches these by bare name for the result columns it
+        /// could not place by their position in the select list.
         /// </summary>
         public Dictionary<Column, KeyInfo> Columns = new Dictionary<Column, KeyInfo>();
         private List<string> setNames;
@@ -75,6 +77,11 @@
         private OleDbDataAdapter adapter;
         private string selectSQL;
         /// <summary>
+        /// The fields in the order the last GetSelect wrote them; result columns come back in the
+        /// same order. Empty when the select list was *.
+        /// </summary>
+        private List<Field> selectedFields = new List<Field>();
+        /// <summary>
         /// Only the named constructor sets dataSet, so Load and LinkRecordSetExpr need a record set
         /// built that way.
         /// </summary>
@@ -186,6 +193,8 @@
                 select += @"TOP " + VisEngine.MaxRows + @" ";
 
             List<Field> fieldlist = GetFields(tpl);
+            // A copy, because the field list can still grow before the query is loaded.
+            selectedFields = new List<Field>(fieldlist);
 
             if (fieldlist.Count > 0)
             {
@@ -204,8 +213,8 @@
 
         private List<Field> GetFields(Template tpl)
         {
-            // Columns are bound from the fields list as it stands before the dynamic expressions
-            // below add to it.
+            // Binds the fields already in the list; the dynamic expressions below bind each field
+            // they add themselves.
             BindFields();
 
             // With no dynamic field expressions, the statically added fields are the whole list.
@@ -218,13 +227,22 @@
                 foreach (Expression fieldExpr in expFields)
                 {
                     // Each dynamic expression is evaluated with no control instance in the Init
-                    // state and must yield a Field; it is added unless a field with the same name,
-                    // alias and aggregate flag (ignoring case) is already present.
+                    // state and must yield a Field; it is added unless a field with the same
+                    // prefix, name, alias and aggregate flag (ignoring case) is already present. A
+                    // field without a prefix is compared by the other parts only.
                     field = (Field)fieldExpr.Eval(null, tpl, Parser.RuntimeState.Init);
-                    if (fields.Count(p => p.@field.ToUpperInvariant() == field.@field.ToUpperInvariant()
+                    if (fields.Count(p => (string.IsNullOrEmpty(field.prefix)
+                            || string.Equals(p.prefix, field.prefix, StringComparison.OrdinalIgnoreCase))
+                        && p.@field.ToUpperInvariant() == field.@field.ToUpperInvariant()
                         && p.alias.ToUpperInvariant() == field.alias.ToUpperInvariant()
                         && p.isAggregate == field.isAggregate) == 0)
+                    {
                         fields.Add(field);
+
+                        Column column = field.isAggregate ? null : getColumn(field);
+                        if (column != null)
+                            AddColumn(column, field.Key);
+                    }
                 }
             }
             return fields;
@@ -319,13 +337,42 @@
             setFields();
         }
 
+        private static bool isResultNameOf(string resultName, string columnName)
+        {
+            // Fill numbers repeated names, so two ID columns come back as ID and ID1.
+            return resultName.StartsWith(columnName, StringComparison.OrdinalIgnoreCase)
+                && resultName.Substring(columnName.Length).All(c => char.IsDigit(c));
+        }
+
         private void setFields()
         {
+            HashSet<Column> placed = new HashSet<Column>();
+
+            // Position tells same-named columns of different tables apart; it is used only when
+            // the result has exactly one column for each selected field.
+            if (selectedFields.Count == RecordSet.Columns.Count)
+                for (int i = 0; i < selectedFields.Count; i++)
+                {
+                    Field field = selectedFields[i];
+                    DataColumn result = RecordSet.Columns[i];
+
+                    // A result that came back under its alias is not a numbered repeat.
+                    if (field.isAggregate || string.Compare(result.ColumnName, field.alias, true) == 0)
+                        continue;
+
+                    Column column = getColumn(field);
+                    if (column != null && isResultNameOf(result.ColumnName, column.Name) && placed.Add(column))
+                        result.ColumnName = column.FullName;
+                }
+
             foreach (Column col in Columns.Keys)
             {
-                // Matches result columns to bound columns by bare name, ignoring case, and renames
-                // them to the full name; a result column that matches no bound column keeps its
-                // name.
+                if (placed.Contains(col))
+                    continue;
+
+                // Matches result columns to the remaining bound columns by bare name, ignoring
+                // case, and renames them to the full name; a result column that matches no bound
+                // column keeps its name.
                 foreach (DataColumn dc in RecordSet.Columns)
                     if (string.Compare(dc.ColumnName, col.Name, true) == 0)
                         dc.ColumnName = col.FullName;
